The side menu gives no sign that the language list is being fetched, and it has no way to try again after a failed fetch other than toggling the language view. Each toggle also starts yet another fetch while the first one is still running, so a slow connection can end up with several requests at once. The menu should expose a loading state the view can bind to, and it should never run more than one language fetch at a time. The page should also offer a public way to reload the language list, for example from a retry button next to the error message.

Today the view model starts a fetch in its constructor through LoadLanguages, and ToggleLanguageSelection starts another one whenever langLoaded is false. langLoaded only becomes true once a fetch returns a non-null list, so during the whole time the first request is in flight every toggle stacks a new one. The comment inside LoadLanguages even admits this: it says the collection is replaced only after the fetch returns "so a second fetch started meanwhile does not add its items to the same list". The code handles overlapping fetches after the fact instead of preventing them.

The view also has nothing to bind to while a fetch runs. errorMessage is set to an empty string at the start of LoadLanguages, but that change is only announced at the very end. So after a failure, the old message stays on screen for the whole length of the next attempt. The only way to trigger that next attempt is to toggle the language view, which also flips which list is shown.

The feature I want is a loading flag on the view model plus a public reload. I add an isLoadingLanguages auto-property next to errorMessage. It follows the same pattern as the other flags: a plain get/set, announced by explicit OnPropertyChanged calls with the name. LoadLanguages sets it to true at the start. It announces that together with the cleared errorMessage, so the view can show a spinner and hide the stale error at once. It sets the flag back to false and announces it as soon as the await returns, before any of the list handling.

Clearing the flag right after the await and not in a finally block is deliberate. The method is async void. If FetchLanguagesFromServerAsync throws, the exception goes to the synchronization context and is not caught here anyway, so a finally would not buy a recoverable state. Doing it right after the await also means that when the success path calls ToggleLanguageSelection(1), the flag is already false. That call then sees langLoaded as true and does not start anything.

To stop stacking requests, the condition in ToggleLanguageSelection becomes "not loaded and not loading". I could instead keep a counter or cancel earlier requests. But LanguageManager is created fresh per call and offers nothing I can cancel from here, and one flag is all the view needs to bind to. So a simple guard fits the file best.

For the retry, I add ReloadLanguages on the view model. It returns early while isLoadingLanguages is true and otherwise calls LoadLanguages. It does not check langLoaded, so it can also refresh a list that loaded fine before. The page gets a matching public ReloadLanguages that just forwards to the private model, in the same style as ShowLanguageList and ShowMenuList. The page name has to be public because the view model class is private and callers can only reach the page.

One consequence I keep on purpose: a successful reload ends in ToggleLanguageSelection(1), which forces the main menu, exactly as the initial load does. I note this in the page method's summary so a caller wiring a retry button inside the language view is not surprised.

If a reload fails after an earlier success, the failure branch sets langLoaded to false. LanguageItems is reassigned to an empty collection before the null check, but the "LanguageItems" change is only raised on success. So the view keeps showing the earlier list, selectedLang keeps its value, and the next toggle with no fetch running tries again. That matches how a failed first load behaves today.

Several comments become false and need mending. The header comment says the toggle retries while no list has loaded; it must now add "and no fetch is running". The langLoaded summary says every toggle starts another fetch while it is false; that also needs the running-fetch condition. The comment above the fetch in ToggleLanguageSelection gets a sentence about the guard. The LoadLanguages summary says results reach the view only through events raised at its end, which is no longer true. The note about "a second fetch started meanwhile" now only applies to a reload replacing an older list. The final comment on errorMessage changes too: on success, that event repeats the empty string already announced at the start, and on failure it carries the new message.

Take a slow server and three quick toggles right after the page opens. Today that means the constructor fetch plus three more, so four requests are in flight. Each one that succeeds replaces LanguageItems and forces the main menu again, so the menu can snap back several times. With the guard, only the constructor fetch runs. The three toggles flip the flags and raise their two events, see isLoadingLanguages true, and start nothing. When the fetch returns, the main menu is forced once.

A second case: the first fetch returns null, so errorMessage holds the failure text and langLoaded is false. Calling the page's ReloadLanguages clears errorMessage and raises isLoadingLanguages true right away, where today nothing would change until the end. When that fetch succeeds, isLoadingLanguages goes false, LanguageItems and selectedLang are announced, the main menu is forced, and the final errorMessage event carries the empty string.

A test should pin down several things. A toggle during a pending fetch must not call the fetch a second time. ReloadLanguages during a pending fetch must be ignored. isLoadingLanguages must be raised true before the await and false after it on both the success and the null path. errorMessage must be announced as empty at the start of a reload that follows a failure.

@@ -4,7 +4,8 @@
  * model holds a fixed list of three menu items, a language list fetched through LanguageManager,
  * and two flags that decide which list is visible. ShowMenuList, ShowLanguageList and the language
  * click handler all go through ToggleLanguageSelection. That method also retries the fetch while
- * no language list has loaded, and a successful fetch switches the view back to the main menu.
+ * no language list has loaded and no fetch is running, and a successful fetch switches the view
+ * back to the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
             return model.MenuItems.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Starts a new language fetch, for example from a retry button shown with the error
+        /// message. Does nothing while a fetch is still running. A successful fetch shows the
+        /// main menu, as the first load does.
+        /// </summary>
+        public void ReloadLanguages()
+        {
+            model.ReloadLanguages();
+        }
+
 
         private class MenuPageMasterViewModel : INotifyPropertyChanged
         {
@@ -84,8 +95,14 @@
             public String errorMessage { get; set; }
 
             /// <summary>
-            /// Stays false until a fetch returns a non-null list. While it is false, each
-            /// ToggleLanguageSelection call starts another fetch.
+            /// True while a language fetch is running, so the view can show a loading indicator
+            /// and hide the retry option. Set and announced by LoadLanguages only.
+            /// </summary>
+            public Boolean isLoadingLanguages { get; set; }
+
+            /// <summary>
+            /// Stays false until a fetch returns a non-null list. While it is false and no fetch
+            /// is running, each ToggleLanguageSelection call starts another fetch.
             /// </summary>
             bool langLoaded = false;
 
@@ -128,14 +145,28 @@
                 }
 
                 // The fetch runs asynchronously, so the two flag changes below are raised before
-                // it finishes.
-                if (!langLoaded)
+                // it finishes. No fetch is started while an earlier one is still running.
+                if (!langLoaded && !isLoadingLanguages)
                 {
                     LoadLanguages();
                 }
 
                 OnPropertyChanged("showLanguageMenu");
                 OnPropertyChanged("showMainMenu");
+            }
+
+            //
+            // Fetches the language list again, even if it has loaded before. Ignored while a
+            // fetch is running, so callers cannot stack overlapping requests.
+            //
+            public void ReloadLanguages()
+            {
+                if (isLoadingLanguages)
+                {
+                    return;
+                }
+
+                LoadLanguages();
             }
 
             //********************************************************
@@ -150,18 +181,25 @@
             }
 
             /// <summary>
-            /// Being async void, callers cannot await it, and its results reach the view only
-            /// through the change events raised at its end.
+            /// Being async void, callers cannot await it. The view learns of it only through
+            /// change events: the loading flag and the cleared message at its start, the loading
+            /// flag again once the fetch is back, and the results at its end.
             /// </summary>
             private async void LoadLanguages()
             {
                 errorMessage = "";
+                isLoadingLanguages = true;
+                OnPropertyChanged("errorMessage");
+                OnPropertyChanged("isLoadingLanguages");
+
                 LanguageManager lm = new LanguageManager();
                 List<LanguageModel> langList = await lm.FetchLanguagesFromServerAsync();
+                isLoadingLanguages = false;
+                OnPropertyChanged("isLoadingLanguages");
 
                 // The collection is replaced rather than cleared, so the view only sees it after
-                // the LanguageItems change is raised below. It is replaced once the fetch is back,
-                // so a second fetch started meanwhile does not add its items to the same list.
+                // the LanguageItems change is raised below. Only one fetch runs at a time, and the
+                // collection is replaced once it is back, so a reload never adds to the old list.
                 LanguageItems = new ObservableCollection<LanguageModel>();
 
                 if (langList != null)
@@ -202,8 +240,8 @@
                     errorMessage = "Failed to fetch languages. Please ensure your have internet connection.";
                 }
 
-                // Raised on both paths. On success it carries the empty string set at the start,
-                // which clears an earlier failure message.
+                // Raised on both paths. On success it repeats the empty string already announced
+                // at the start; on failure it carries the new message.
                 OnPropertyChanged("errorMessage");
             }
         }
